The lookup indexes behind the resource, assignment, task and calendar lists fall out of step with their contents. Only plain Add and Remove are tracked. Replacing an item by index is ignored, and so is changing a resource's ID or name or an assignment's task or resource UID after it is listed. Clearing the assignment or task list leaves stale entries behind. Removing one of two items that share a key also drops the key for the survivor.

Lookups by ID, name or UID should always reflect what is in the lists. Otherwise scheduling and assignment code works against ghosts or misses live items.

All four collections derive from ObservableCollection and keep their dictionaries current from OnCollectionChanged. Each one recognises only some actions. ResourceList handles Add, Remove and Reset, and its own summary admits that Replace, or a later change to ID or name, leaves the lookups stale. AssignmentsList handles Add and Remove only. ProjectTaskList does the same. ProjectCalendarCollection also handles only Add and Remove.

The keys are read once, when the item arrives. Every change after that is invisible to the index.

Several failures follow directly from this. Take an assignment added before its TaskUID child exists, so TaskUID reads the fallback -1, and then given TaskUID 5. GetAssignmentByTaskID(5) returns an empty array, while GetAssignmentByTaskID(-1) returns the assignment. Worse, removing it later runs assignmentsByTaskID[item.TaskUID].Remove(item) with item.TaskUID now 5. No list exists under 5, so the dictionary indexer throws KeyNotFoundException. Utils sets assgn.ResourceUID = resource.ID on assignments, so UID changes on live objects are a real pattern in this program.

Clear is the second failure. ObservableCollection.Clear raises Reset, and neither AssignmentsList nor ProjectTaskList acts on it. After Clear, GetAssignmentByTaskID still hands back the removed assignments, and ContainsTask still answers true for tasks no longer in the list. Cleared tasks also keep their SortOrderChanged handler. If such a task later has SortOrder set to 0, item_SortOrderChanged finds IndexOf equal to -1. Since -1 differs from 0, it calls RemoveAt(-1), which throws.

Duplicates are the third failure. Two calendars without a UID element both get ID -1. The second one added overwrites the first in the dictionary. When either is removed, _dictCalendarsById.Remove(-1) drops the key outright, even if it pointed at the other calendar. The remaining -1 calendar is then unreachable. The same happens with duplicate resource IDs or names and duplicate task IDs.

The fix has to live in the collections, because only they own the indexes. I follow the pattern ProjectTaskList already uses for tasks: subscribe to PropertyChanged when an item enters, and unsubscribe when it leaves. ProjectResource and ProjectAssignment raise PropertyChanged through OnPropertyChanged with the names "ID", "ResourceName", "TaskUID" and "ResourceUID". Their base therefore probably exposes the PropertyChanged event, just as tasks do. For tasks, the existing item_PropertyChanged gains an "ID" branch. The base ID setter very likely raises "ID" after writing the element. If it does not, that branch simply never runs.

The dictionaries are keyed by value, and the event fires after the value has changed, so the old key is unknown when a notification arrives. Instead of storing a reverse map, I scan for entries whose value is the item by reference, drop them, and file the item under its current key. The lists are small project files, so a linear scan is acceptable. It also means the index cannot drift from a second, separately maintained map.

When a key is dropped because its holder left or changed key, I look for the last remaining item in the collection that still carries that key and give it the key. This keeps the established rule that a later duplicate overwrites an earlier one, and it lets a hidden duplicate become findable again. The same object listed twice also comes out right: removing one occurrence drops the key, the search finds the other occurrence, and the key returns to it.

For assignments, the per-UID lists already allow duplicates, and the existing comment says an object added twice appears twice in both lists. It will now also be subscribed twice, so a UID change notifies twice. The move step therefore removes every occurrence of the item from every list in that dictionary, counts them, and re-adds that many under the new UID. A second run finds them all under the new UID and puts them back, so it is idempotent. Lists that empty this way stay in the dictionary, matching what the Remove comment already says. The Remove path keeps its key-based List.Remove. With UID changes tracked, the item now sits under its current key when it is removed.

Replace carries both OldItems and NewItems. In each collection I merge Add, Remove and Replace into one branch that unindexes OldItems when present, then indexes NewItems when present. For a pure Add or Remove, only one of the two lists is present, so only one half of the branch runs. Move is left out on purpose: it carries the same item in both lists and changes no key. For tasks, the incoming side of a Replace also marks TopProjectTask dirty, as any Add does.

Reset needs two things. The indexes are rebuilt from the current contents, which after Clear means emptied. Handlers must also be detached, but Reset carries no OldItems. So ResourceList, AssignmentsList and ProjectTaskList override ClearItems to unsubscribe every listed item before calling the base, which then raises Reset. ResourceList previously cleared its dictionaries on Reset and now rebuilds them instead, which is the same result for an empty list. Calendars have no change tracking, so their collection only gains Replace, Reset and the by-reference removal.

Callers keep what they get today. Project checks ContainsTask before GetTaskByID, and GetTaskByID still throws for an unknown ID. GetResourceByID, GetResourceByName and GetCalendarById still return null for misses. GetAssignmentByTaskID and GetAssignmentByResourceID still return fresh arrays, empty for unknown IDs. Adding a resource whose ResourceName is null still throws from the dictionary, as it does now. In the name-change handler I skip a null name, though, so setting a name cannot start throwing from inside the property setter.

The comments that become false need mending: the ResourceList summary, the note that a resource must carry its final keys when added, the AssignmentsList summary, and the calendar collection's "on Add and Remove". The comments on duplicate entries and empty lists still hold.

Tests should pin down several cases. Setting TaskUID from -1 to 5 moves the assignment so that GetAssignmentByTaskID(5) has it and GetAssignmentByTaskID(-1) is empty, and removal then succeeds. Clearing the assignment and task lists empties the lookups and detaches handlers. Replacing a task by index makes ContainsTask false for the old ID and true for the new one. Renaming a resource moves its name key. For two calendars with ID -1, removing the later one leaves GetCalendarById(-1) returning the earlier one, where today it returns null.

@@ -413,9 +413,10 @@
     }
 
     /// <summary>
-    /// Lookups by ID and by name are kept in sync from collection events. Only Add, Remove and
-    /// Reset are handled, so Replace or a later change to ID or name leaves the lookups stale. A
-    /// duplicate ID or name overwrites the earlier entry.
+    /// Lookups by ID and by name are kept in sync from collection events, including Replace and
+    /// Clear, and from PropertyChanged when a listed resource changes its ID or name. A duplicate
+    /// ID or name overwrites the earlier entry; when the resource holding a key leaves the list or
+    /// changes that key, the key passes to the last remaining resource that still carries it.
     /// </summary>
     public class ResourceList : ObservableCollection<ProjectResource>
     {
@@ -446,28 +447,36 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ProjectResource item in e.NewItems)
-                {
-                    // The keys are read at the moment of adding, so a resource must already carry
-                    // its final ID and name when it enters the list.
-                    resourcesByID[item.ID] = item;
-                    resourcesByName[item.ResourceName] = item;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ProjectResource item in e.OldItems)
-                {
-                    resourcesByID.Remove(item.ID);
-                    resourcesByName.Remove(item.ResourceName);
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Replace carries both lists, so the outgoing resources are dropped before the
+                // incoming ones are keyed. Move changes no key and is left alone.
+                if (e.OldItems != null)
+                {
+                    foreach (ProjectResource item in e.OldItems)
+                    {
+                        item.PropertyChanged -= new PropertyChangedEventHandler(resource_PropertyChanged);
+                        UnindexByID(item);
+                        UnindexByName(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ProjectResource item in e.NewItems)
+                    {
+                        // The keys are read at the moment of adding; later changes to ID or name
+                        // are followed through PropertyChanged.
+                        item.PropertyChanged += new PropertyChangedEventHandler(resource_PropertyChanged);
+                        resourcesByID[item.ID] = item;
+                        resourcesByName[item.ResourceName] = item;
+                    }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                resourcesByID.Clear();
-                resourcesByName.Clear();
+                RebuildIndex();
             }
             // The base call raises CollectionChanged only after the lookups are updated, so
             // handlers see lookups that match the collection.
@@ -476,6 +485,83 @@
 
         private Dictionary<int, ProjectResource> resourcesByID = new Dictionary<int, ProjectResource>();
         private Dictionary<string, ProjectResource> resourcesByName = new Dictionary<string, ProjectResource>();
+
+        protected override void ClearItems()
+        {
+            // Clear raises only Reset, which carries no old items, so the handlers are detached
+            // here while the resources are still in the list.
+            foreach (ProjectResource item in this)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(resource_PropertyChanged);
+            }
+            base.ClearItems();
+        }
+
+        void resource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ProjectResource item = sender as ProjectResource;
+            if (e.PropertyName == "ID")
+            {
+                UnindexByID(item);
+                resourcesByID[item.ID] = item;
+            }
+            else if (e.PropertyName == "ResourceName")
+            {
+                UnindexByName(item);
+                // A name cleared to null cannot be a key, so the resource is then found by ID only.
+                if (item.ResourceName != null)
+                {
+                    resourcesByName[item.ResourceName] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every ID key that points to the resource. A key that another listed resource still
+        /// carries passes to the last such resource, so a hidden duplicate becomes findable again.
+        /// </summary>
+        private void UnindexByID(ProjectResource item)
+        {
+            foreach (int id in resourcesByID.Where(p => ReferenceEquals(p.Value, item)).Select(p => p.Key).ToList())
+            {
+                resourcesByID.Remove(id);
+                ProjectResource other = this.LastOrDefault(r => r.ID == id);
+                if (other != null)
+                {
+                    resourcesByID[id] = other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as UnindexByID, applied to the name lookup.
+        /// </summary>
+        private void UnindexByName(ProjectResource item)
+        {
+            foreach (string name in resourcesByName.Where(p => ReferenceEquals(p.Value, item)).Select(p => p.Key).ToList())
+            {
+                resourcesByName.Remove(name);
+                ProjectResource other = this.LastOrDefault(r => r.ResourceName == name);
+                if (other != null)
+                {
+                    resourcesByName[name] = other;
+                }
+            }
+        }
+
+        private void RebuildIndex()
+        {
+            resourcesByID.Clear();
+            resourcesByName.Clear();
+            foreach (ProjectResource item in this)
+            {
+                resourcesByID[item.ID] = item;
+                if (item.ResourceName != null)
+                {
+                    resourcesByName[item.ResourceName] = item;
+                }
+            }
+        }
     }
     #endregion
 
@@ -627,8 +713,9 @@
         }
     }
     /// <summary>
-    /// Keeps per-task and per-resource lists of assignments, filled from collection events using
-    /// the UIDs each item holds when it is added.
+    /// Keeps per-task and per-resource lists of assignments, filled from collection events,
+    /// including Replace and Clear, and moved to the new UID when a listed assignment changes its
+    /// TaskUID or ResourceUID.
     /// </summary>
     public class AssignmentsList : ObservableCollection<ProjectAssignment>
     {
@@ -654,32 +741,41 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ProjectAssignment item in e.NewItems)
-                {
-                    // Each UID's list is created on first use. The same object added twice appears
-                    // twice in both lists.
-                    if (!assignmentsByTaskID.ContainsKey(item.TaskUID))
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ProjectAssignment item in e.OldItems)
                     {
-                        assignmentsByTaskID[item.TaskUID] = new List<ProjectAssignment>();
+                        // Each List.Remove takes out one occurrence. A UID whose list empties this
+                        // way keeps its empty list in the dictionary.
+                        item.PropertyChanged -= new PropertyChangedEventHandler(assignment_PropertyChanged);
+                        assignmentsByTaskID[item.TaskUID].Remove(item);
+                        assignmentsByResID[item.ResourceUID].Remove(item);
                     }
-                    if (!assignmentsByResID.ContainsKey(item.ResourceUID))
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ProjectAssignment item in e.NewItems)
                     {
-                        assignmentsByResID[item.ResourceUID] = new List<ProjectAssignment>();
+                        // Each UID's list is created on first use. The same object added twice
+                        // appears twice in both lists and is subscribed twice.
+                        item.PropertyChanged += new PropertyChangedEventHandler(assignment_PropertyChanged);
+                        AddToIndex(assignmentsByTaskID, item.TaskUID, item);
+                        AddToIndex(assignmentsByResID, item.ResourceUID, item);
                     }
-                    assignmentsByTaskID[item.TaskUID].Add(item);
-                    assignmentsByResID[item.ResourceUID].Add(item);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ProjectAssignment item in e.OldItems)
-                {
-                    // Each List.Remove takes out one occurrence. A UID whose list empties this way
-                    // keeps its empty list in the dictionary.
-                    assignmentsByTaskID[item.TaskUID].Remove(item);
-                    assignmentsByResID[item.ResourceUID].Remove(item);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                assignmentsByTaskID.Clear();
+                assignmentsByResID.Clear();
+                foreach (ProjectAssignment item in this)
+                {
+                    AddToIndex(assignmentsByTaskID, item.TaskUID, item);
+                    AddToIndex(assignmentsByResID, item.ResourceUID, item);
                 }
             }
             base.OnCollectionChanged(e);
@@ -687,6 +783,58 @@
 
         private Dictionary<int, List<ProjectAssignment>> assignmentsByTaskID = new Dictionary<int, List<ProjectAssignment>>();
         private Dictionary<int, List<ProjectAssignment>> assignmentsByResID = new Dictionary<int, List<ProjectAssignment>>();
+
+        protected override void ClearItems()
+        {
+            // Reset carries no old items, so the handlers are detached before the list empties.
+            foreach (ProjectAssignment item in this)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(assignment_PropertyChanged);
+            }
+            base.ClearItems();
+        }
+
+        void assignment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ProjectAssignment item = sender as ProjectAssignment;
+            if (e.PropertyName == "TaskUID")
+            {
+                MoveInIndex(assignmentsByTaskID, item.TaskUID, item);
+            }
+            else if (e.PropertyName == "ResourceUID")
+            {
+                MoveInIndex(assignmentsByResID, item.ResourceUID, item);
+            }
+        }
+
+        private static void AddToIndex(Dictionary<int, List<ProjectAssignment>> index, int key, ProjectAssignment item)
+        {
+            List<ProjectAssignment> list;
+            if (!index.TryGetValue(key, out list))
+            {
+                list = new List<ProjectAssignment>();
+                index[key] = list;
+            }
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the assignment out of whichever lists hold it and files the
+        /// same number of occurrences under the new UID. Running it twice gives the same result,
+        /// which matters for an assignment added twice and therefore notified twice.
+        /// </summary>
+        private static void MoveInIndex(Dictionary<int, List<ProjectAssignment>> index, int newKey, ProjectAssignment item)
+        {
+            int occurrences = 0;
+            foreach (List<ProjectAssignment> list in index.Values)
+            {
+                occurrences += list.RemoveAll(a => ReferenceEquals(a, item));
+            }
+            for (int i = 0; i < occurrences; i++)
+            {
+                AddToIndex(index, newKey, item);
+            }
+        }
     }
     #endregion
 
@@ -735,28 +883,41 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ProjectTask item in e.NewItems)
-                {
-                    // Handlers are attached for each added task and detached when it is removed.
-                    // Every add also marks the top task dirty, so its span is recomputed on the
-                    // next read.
-                    item.SortOrderChanged += new SortOrderChangedEventHandler(item_SortOrderChanged);
-                    item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ProjectTask item in e.OldItems)
+                    {
+                        // Unsubscribing with a newly created delegate works because delegates
+                        // compare equal when target and method match.
+                        item.SortOrderChanged -= new SortOrderChangedEventHandler(item_SortOrderChanged);
+                        item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+                        UnindexTask(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ProjectTask item in e.NewItems)
+                    {
+                        // Handlers are attached for each added task and detached when it is
+                        // removed. Every add, including the incoming side of a Replace, also marks
+                        // the top task dirty, so its span is recomputed on the next read.
+                        item.SortOrderChanged += new SortOrderChangedEventHandler(item_SortOrderChanged);
+                        item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+                        tasksByID[item.ID] = item;
+                        _project.TopProjectTask.IsDirty = true;
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                tasksByID.Clear();
+                foreach (ProjectTask item in this)
+                {
                     tasksByID[item.ID] = item;
-                    _project.TopProjectTask.IsDirty = true;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ProjectTask item in e.OldItems)
-                {
-                    // Unsubscribing with a newly created delegate works because delegates compare
-                    // equal when target and method match.
-                    item.SortOrderChanged -= new SortOrderChangedEventHandler(item_SortOrderChanged);
-                    item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                    tasksByID.Remove(item.ID);
                 }
             }
             base.OnCollectionChanged(e);
@@ -764,6 +925,14 @@
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "ID")
+            {
+                // The task is filed under its new ID; the old ID passes to another task that
+                // still carries it, if any.
+                ProjectTask task = sender as ProjectTask;
+                UnindexTask(task);
+                tasksByID[task.ID] = task;
+            }
             // Only changes to dates or effort can alter the project span, so only those mark the
             // top task dirty.
             if (e.PropertyName == "StartDate" ||
@@ -812,6 +981,35 @@
                 else
                 {
                     this.Insert(args.NewSortOrder, sender as ProjectTask);
+                }
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // Reset carries no old items, so the handlers are detached here. A cleared task that
+            // later raises SortOrderChanged then no longer reaches this list.
+            foreach (ProjectTask item in this)
+            {
+                item.SortOrderChanged -= new SortOrderChangedEventHandler(item_SortOrderChanged);
+                item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Drops every ID key that points to the task. A key that another listed task still carries
+        /// passes to the last such task, so a hidden duplicate becomes findable again.
+        /// </summary>
+        private void UnindexTask(ProjectTask item)
+        {
+            foreach (int id in tasksByID.Where(p => ReferenceEquals(p.Value, item)).Select(p => p.Key).ToList())
+            {
+                tasksByID.Remove(id);
+                ProjectTask other = this.LastOrDefault(t => t.ID == id);
+                if (other != null)
+                {
+                    tasksByID[id] = other;
                 }
             }
         }
@@ -922,7 +1120,8 @@
 
     #region Calendars
     /// <summary>
-    /// Indexes calendars by ID on Add and Remove. GetCalendarById returns null for an unknown ID.
+    /// Indexes calendars by ID on Add, Remove, Replace and Clear. GetCalendarById returns null for
+    /// an unknown ID.
     /// </summary>
     public class ProjectCalendarCollection : ObservableCollection<ProjectCalendar>
     {
@@ -938,18 +1137,43 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ProjectCalendar item in e.NewItems)
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ProjectCalendar item in e.OldItems)
+                    {
+                        // Only an entry still pointing to this calendar is dropped, and its ID
+                        // passes to the last remaining calendar that carries it, such as another
+                        // calendar without a UID.
+                        ProjectCalendar current;
+                        if (_dictCalendarsById.TryGetValue(item.ID, out current) && ReferenceEquals(current, item))
+                        {
+                            _dictCalendarsById.Remove(item.ID);
+                            ProjectCalendar other = this.LastOrDefault(c => c.ID == item.ID);
+                            if (other != null)
+                            {
+                                _dictCalendarsById[item.ID] = other;
+                            }
+                        }
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ProjectCalendar item in e.NewItems)
+                    {
+                        _dictCalendarsById[item.ID] = item;
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _dictCalendarsById.Clear();
+                foreach (ProjectCalendar item in this)
                 {
                     _dictCalendarsById[item.ID] = item;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ProjectCalendar item in e.OldItems)
-                {
-                    _dictCalendarsById.Remove(item.ID);
                 }
             }
 
